The node estimate made before meshing goes wrong for very large meshes. The widened iteration count, the node estimate and the sums passed to the memory check are all squeezed into a `uint` without a range check. A count that is too big can therefore turn into a small one, slip under `nodes_limit` and pass as a modest request. Counts a `uint` cannot hold should be limited by `nodes_limit` where that applies. Otherwise they should count as not fitting, so that the retry without gradation limit or the system memory error follows. Estimates within range must give the results they give today.

`GenerateMesh` decides up front whether the coming mesh fits. It takes an iteration count from gradation, widens it by 20%, turns it into nodes through the tetrahedron reference ratio, limits that to `nodes_limit` and asks `IsInsertable`. The formula is fine. The trouble is the type it is squeezed into on the way: every intermediate result goes back into a `uint`, and only afterwards does anything compare it with a limit.

There are three kinds of spot where that can go wrong. The first is the cast of `1.2 * iter`, which leaves the `uint` range once gradation returns more than about 3.58 billion iterations. The second is the pair of casts that produce `nd_est` and, after limiting, recompute `iter` by dividing by the ratio. The third is the plain additions `nd_est + aux` and `free_nodes + iter`, which wrap silently in C#'s default unchecked arithmetic. For an out-of-range double the language leaves the result of an unchecked cast unspecified; on common runtimes it either wraps or saturates, so the outcome may even differ between platforms.

The failure points the wrong way. This check exists to refuse a mesh that is too large, and a wrapped number looks like a small mesh. The comparison with `nodes_limit` does not help, because it sees the number after the damage is done. The stage can then approve a request that has little to do with the real one, and the shortage appears later, deep in meshing, where it is much harder to explain.

To put numbers on it, I take a ratio of 0.25 purely for the arithmetic, 10 added nodes, and 3,600,000,000 iterations from gradation. Widened, that is 4,320,000,000, which is above 4,294,967,295. If the cast wraps, `iter` becomes 25,032,704 and the estimate becomes 6,258,181 nodes. The true estimate is 1,080,000,005. With a `nodes_limit` of 10,000,000 the present code does not limit anything, since the false figure is already below it. With the new code the true figure is limited to 10,000,000 nodes, the iterations become 40,000,000, and the check is made for those values. If the limit is the largest `uint` instead, the iteration count stays at 4,320,000,000 and the estimate is refused.

An ordinary input must come out untouched. With 100 iterations, the same ratio, 10 added nodes, `aux` of 8 and 50 free nodes, the present code gets 120 iterations and 35 nodes, and calls `IsInsertable(43, 170)`. The new code computes the same 120 and 35 as whole doubles and makes the same call. A double holds every whole number up to 2^53 exactly, so carrying these counts as doubles loses nothing in the range that matters.

The rounding needs care. The first pass uses a ceiling and the second a truncation, and the comparison with `nodes_limit` happens after rounding. If I carried the second estimate unrounded, 1000.5 would exceed a limit of 1000, whereas today it is cut to 1000 and passes without the iterations being recomputed. So I use `Math.Truncate` where the cast truncates now, and keep `Math.Ceiling` in the first pass. The difference between the passes may or may not be deliberate, but it is not the subject here.

The obvious alternative is to saturate each cast at `uint.MaxValue` and leave the structure as it is. I decide against that, because it would hand `IsInsertable` the largest possible number and rely on it to cope. It probably adds or multiplies its arguments internally, and the wrap could simply move one level down. Refusing an out-of-range count before the call gives a definite answer. Wrapping the additions in `checked` is no better, since an `OverflowException` would escape from a method whose way of reporting is through `Context`.

The limiting and the check are the same in both passes, so I put them in one private method that takes the two doubles and returns whether they fit. That keeps the range rule in a single place; with two copies it would be easy to guard one and forget the other. A small range test beside it accepts zero up to `uint.MaxValue` and rejects negatives, infinities and NaN, which also covers a ratio that yields no usable quotient.

`aux` is the subtle part. The caller passes `numberOfPoints - AddedElements.GetSetCount()`, a difference of two counts. If more nodes are added than there are points, that difference arrives as a wrapped value close to the top of the range, and today the addition wraps back and happens to give the right answer. With 4 points and 10 added nodes, `aux` is 4,294,967,290, and 35 plus that wraps to 29. A simple widening to double would turn this harmless case into a refusal.

I therefore read `aux` as a signed number with an unchecked cast to `int`, which restores the deficit of 6 and gives 29 again. The price is that a genuine `aux` of 2,147,483,648 or more is read as a deficit. A .NET array cannot hold that many elements, so a point count of that size is very unlikely to be real, and with an ordinary estimate it leads to a negative sum, which is refused. A deficit larger than the estimate is refused the same way; today it wraps to a huge request, which the check probably refuses as well.

The iteration count also has a second use: it goes by reference into the next `ApplyGradation` call. For counts in range I write back exactly what is written back today, widened or recomputed from the limit. For a count out of range there is no honest `uint` to pass on, so the retry starts from zero, as the first pass does. Whether the refiner adds to the incoming value or overwrites it still has to be checked, but zero is safe either way, while the maximum would wrap if it adds.

What a caller notices is confined to extreme sizes. An estimate that wraps into something small today now leads to the unlimited-gradation retry when its conditions hold, and to the existing system memory error if that does not fit either. When a count is refused for range, `IsInsertable` is not called at all for that pass. If it reserves storage as well as checking, skipping it is still right, since there is no valid amount to reserve. The conditions for the retry and the signature of `GenerateMesh` stay as they are.

The comments need to follow. The one describing the estimate speaks of `IsInsertable` as the only judge, and the one in the retry says that the cast truncates. Both would be misleading, so they state the range rule and the truncation instead. The short summary at the top of the file gets the same remark, because that is where a reader learns what this stage promises.

Tests should pin the ordinary case first, with identical arguments reaching the insertability check before and after. Then come a gradation count just below and just above the point where the 20% margin leaves the range, a `nodes_limit` whose recomputed iterations exceed it, and an estimate whose sum with `aux` passes `uint.MaxValue` by one. A wrapped `aux` with a small deficit must still be accepted. The truncating pass deserves a case with a fractional estimate just above the limit, as that is the one spot where moving to doubles could quietly change a result.

@@ -1,6 +1,7 @@
 /*
  * Runs the tetrahedral meshing stages of this mesh class. It estimates the node count from
- * gradation and checks that it fits, stores a surface mesh, and passes boundary velocities to the
+ * gradation and checks that it fits, refusing counts that a uint cannot hold. It stores a
+ * surface mesh and passes boundary velocities to the
  * active solver. It also refines collected nodes, runs refiners over the boundary and edge
  * connectivity, and smooths around boundary seeds until quality converges. Finally it records
  * which faces, edges and nodes were not enforced and reports them as errors or warnings. The
@@ -28,8 +29,11 @@
         // Estimates the node count in up to two passes. Each pass takes the gradation iteration
         // count, widens it, and converts it to nodes through the tetrahedron reference ratio plus
         // half the added nodes, clamped to nodes_limit. Each estimate, with aux added, is checked
-        // by IsInsertable against the free nodes plus the iterations.
-        uint iter, nd_est;
+        // by IsInsertable against the free nodes plus the iterations. The estimates are whole
+        // numbers held as doubles, so that a count beyond the uint range is still seen at its
+        // real size when it is clamped and checked.
+        uint iter;
+        double iter_est, nd_est;
         MutableScalar fcn;
         bool done;
         // added_nodes is the number of set entries in AddedElements, and free_nodes is the total
@@ -48,37 +52,27 @@
         // Get number of nodes (and iterations) required for the process
         ApplyGradation(Settings.max_gradation, fcn, ref iter);
         // Adds a 20% margin and truncates, so 100 iterations from gradation become 120.
-        iter = (uint)(1.2 * iter);
-
-        // With iter 120 and 10 added nodes, the estimate is the ceiling of 120 times the reference
-        // ratio plus 5.
-        nd_est = (uint)Math.Ceiling(iter * TetrahedronElement<T1>.GetReferenceRatio() + 0.5 * added_nodes);
-        // After clamping, iter is recomputed from the clamped estimate so the iteration count
-        // stays consistent with nodes_limit.
-        if (nd_est > Settings.nodes_limit)
-        {
-            nd_est = Settings.nodes_limit;
-            iter = (uint)(nd_est / TetrahedronElement<T1>.GetReferenceRatio());
-        }
-        done = IsInsertable(nd_est + aux, free_nodes + iter);
+        iter_est = Math.Truncate(1.2 * iter);
+
+        // With iter_est 120 and 10 added nodes, the estimate is the ceiling of 120 times the
+        // reference ratio plus 5.
+        nd_est = Math.Ceiling(iter_est * TetrahedronElement<T1>.GetReferenceRatio() + 0.5 * added_nodes);
+        done = IsEstimateInsertable(nd_est, iter_est, aux, free_nodes, out iter);
         // The retry runs only when the first check failed, max_gradation was finite, and the
         // target size is positive and finite. It reruns gradation with no gradation limit.
         if (!done && Settings.max_gradation < double.MaxValue && fcn.IsPositiveFinite())
         {
             ApplyGradation(double.MaxValue, fcn, ref iter);
-            iter = (uint)(1.2 * iter);
-            // Here the cast truncates the estimate instead of taking its ceiling as the first pass
-            // does.
-            nd_est = (uint)(iter * TetrahedronElement<T1>.GetReferenceRatio() + 0.5 * added_nodes);
-            if (nd_est > Settings.nodes_limit)
-            {
-                nd_est = Settings.nodes_limit;
-                iter = (uint)(nd_est / TetrahedronElement<T1>.GetReferenceRatio());
-            }
-            done = IsInsertable(nd_est + aux, free_nodes + iter);
+            iter_est = Math.Truncate(1.2 * iter);
+            // Here the estimate is truncated instead of taking its ceiling as the first pass does.
+            // The truncation comes before the comparison with nodes_limit, so a fraction above the
+            // limit does not clamp.
+            nd_est = Math.Truncate(iter_est * TetrahedronElement<T1>.GetReferenceRatio() + 0.5 * added_nodes);
+            done = IsEstimateInsertable(nd_est, iter_est, aux, free_nodes, out iter);
         }
         // When neither pass fits, a system memory error is reported through Context and the method
-        // then returns normally.
+        // then returns normally. A count that a uint cannot hold is one of the cases that do not
+        // fit.
         if (!done)
         {
             // Builds a location string from the current stack frame's file name followed by its
@@ -91,6 +85,54 @@
                 line.ToString() + "";
             Context.ReportError(data_type<T0, T1>.error_type.CM2_SYSTEM_MEMORY_ERROR, "", str);
         }
+    }
+
+    /// <summary>
+    /// Clamps a node estimate to nodes_limit and checks that it fits. Returns false, without
+    /// asking IsInsertable, when a count falls outside the uint range.
+    /// </summary>
+    /// <param name="nd_est">Estimated number of nodes, a whole number.</param>
+    /// <param name="iter_est">Estimated number of iterations, a whole number.</param>
+    /// <param name="aux">Nodes needed on top of the estimate; may be a wrapped negative difference.</param>
+    /// <param name="free_nodes">Number of nodes that are not colored.</param>
+    /// <param name="iter">Iteration count that belongs to the clamped estimate, or zero when it is out of range.</param>
+    private bool IsEstimateInsertable(double nd_est, double iter_est, uint aux, uint free_nodes, out uint iter)
+    {
+        double nodes, room;
+
+        // After clamping, the iterations are recomputed from the clamped estimate so the iteration
+        // count stays consistent with nodes_limit.
+        if (nd_est > Settings.nodes_limit)
+        {
+            nd_est = Settings.nodes_limit;
+            iter_est = Math.Truncate(nd_est / TetrahedronElement<T1>.GetReferenceRatio());
+        }
+
+        // No uint can stand for this count, so a following gradation pass starts from zero, as the
+        // first one does.
+        if (!IsCountInRange(iter_est))
+        {
+            iter = 0;
+            return false;
+        }
+        iter = (uint)iter_est;
+
+        // aux is a difference of two unsigned counts. When the second count is the larger one, aux
+        // arrives wrapped, and reading it as signed gives the deficit back: 4 - 10 is -6 again.
+        nodes = nd_est + unchecked((int)aux);
+        room = (double)free_nodes + iter;
+        if (!IsCountInRange(nodes) || !IsCountInRange(room))
+            return false;
+        return IsInsertable((uint)nodes, (uint)room);
+    }
+
+    /// <summary>
+    /// Tells whether a count can be converted to uint without changing its size. Negative values,
+    /// infinities and NaN are out of range.
+    /// </summary>
+    private static bool IsCountInRange(double count)
+    {
+        return count >= 0d && count <= uint.MaxValue;
     }
 
     /// <summary>
